A map switch without a loading panel leaves the new map half-started. With no loading panel, the progress coroutine stops before the new map's resources finish loading. As a result:
- the new map is never initialised;
- operability is not refreshed;
- the map-change and enter-map events are never raised;
- the caller's completion callback never runs.

Map switches should finish the same way whether or not a panel exists. The panel is only a display of progress, so listeners and callers must not depend on it being there.

Today a map switch starts the progress coroutine from GotoMap with the progress reset to 0. That coroutine does two jobs. It shows progress on the loading panel, and it is also the only thing that runs the post-load steps. Those steps are MapManager.Current.Init(), UpdateOperable(), OnLoadingFinishedBeforeAnim(false) and, inside the panel's Hide completion, the caller's callBack and OnLoadingFinished(false). The first thing the coroutine does is return when LoadingTips.Instance is null. So without a panel all of that is skipped. The old map has already been destroyed and the new prefab still gets loaded, but the new map is never initialised.

The cause is that the display of progress and the completion of the switch are tied together. The panel check should only guard the calls that touch the panel. The polling of _loadMapProcess and the post-load sequence should run in both cases.

SetProcess writes into _loadMapProcess when there is no loading scene. When there is one, it calls LoadingTips.Instance.SetProgress, which would throw with no panel. So a switch with no panel is probably always one without a loading scene, and its progress lands in _loadMapProcess, where the poll can see it reach 1. That means polling to completion without a panel has an end, just as it does with one.

I am not writing a separate completion path, such as a callback from LoadMap. A different hand-off would give the two cases different timing for Init and the events. GotoMap's ordering rests on this coroutine, so I keep one coroutine. It samples once at the start whether a panel exists and branches only where the panel is used:
- it pushes the changed values to the panel;
- it sets the final 1;
- it calls Hide with the deferred callBack and after-animation event.

Sampling once keeps the two halves consistent. If a panel appears partway through, the coroutine does not hide a panel it never drove. Without a panel there is no hide to wait for, so callBack and OnLoadingFinished(false) run right after OnLoadingFinishedBeforeAnim(false).

Listeners therefore see the same order as with a panel:
- BeforeEnterMapAnimEvent, then MapChangeFinishedEvent, each raised once;
- then the caller's callback;
- then AfterEnterMapAnimEvent with false.

The panel path keeps exactly its present calls and order. GotoMapWithLoadingAnim always shows a panel first, so it behaves as today.

Take a switch made through ChangeMap while LoadingTips.Instance is null, with the load reporting 0.5 and then 1. Today the coroutine ends in its first frame. Both reported values are ignored, Init is never called, mapCamera.Operable keeps whatever the last refresh set, and the callback is dropped. Under the new lines the poll sees 0.5 and then 1 on later frames, and then leaves the loop. It then:
- calls Init on the new map and refreshes operability;
- raises the before-animation and map-change-finished events;
- invokes the callback once and raises AfterEnterMapAnimEvent with false.

With a panel present, the same switch still sets the panel to 0.5, then 1, and then hides it, exactly as now.

One edge case is a load that never reports 1. The coroutine then waits forever, which is also true of the panel path today, so I am not adding a timeout. Another is a null callBack, which is skipped as in the Hide lambda. MapManager.Current at the end of the poll is probably set by the new map during loading. The panel path already depends on that, so the no-panel path makes no new assumption.

I also update the comments that describe the old early exit. The OnProcess summary says that without a panel nothing runs. The file header says OnProcess drives the loading panel without qualification.

A test should switch maps with no LoadingTips instance and feed progress up to 1. It should check:
- Init is called on the new map;
- the callback runs exactly once;
- BeforeEnterMapAnimEvent and AfterEnterMapAnimEvent each arrive once with false, in that order;
- MapChangeFinishedEvent arrives once.

A second case with a panel should confirm that progress values still reach the panel and that the callback still waits for the hide completion.

@@ -4,8 +4,9 @@
  * setup, recomputes camera and map pause through UpdateOperable, and broadcasts StatusUpdateEvent.
  * A map switch goes GotoMap, then UnLoadMap (leave tracking, destroy the old map), then the
  * LoadMap coroutine (resolve an enterable map, instantiate its prefab, load resources). SetProcess
- * feeds load progress to OnProcess, which polls it each frame, drives the loading panel and runs
- * the post-load steps. CanEnterMap and IsMapAreaUnlock gate every fallback choice LoadMap makes.
+ * feeds load progress to OnProcess, which polls it each frame, drives the loading panel when there
+ * is one and runs the post-load steps. CanEnterMap and IsMapAreaUnlock gate every fallback choice
+ * LoadMap makes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -445,37 +446,50 @@
     }
 
     /// <summary>
-    /// Without a loading panel the coroutine ends at once and nothing below runs, callBack
-    /// included. Otherwise it pushes each changed progress value to the panel once per frame until
-    /// the value reaches 1.
+    /// Polls the progress once per frame until it reaches 1, pushing each changed value to the
+    /// loading panel when there is one. Without a panel the post-load steps run as soon as loading
+    /// ends, and callBack and the after-animation event follow right away instead of waiting for a
+    /// panel to hide.
     /// </summary>
     private IEnumerator OnProcess(System.Action callBack)
     {
-        if(LoadingTips.Instance == null)
-            yield break;
+        // Sampled once so the progress display and the hide below always agree on the panel.
+        bool hasPanel = LoadingTips.Instance != null;
         float lastProcess = _loadMapProcess;
         while (lastProcess < 1f)
         {
             if (_loadMapProcess.CompareTo(lastProcess) != 0)
             {
-                LoadingTips.Instance.SetProgress(_loadMapProcess);
+                if(hasPanel)
+                    LoadingTips.Instance.SetProgress(_loadMapProcess);
                 lastProcess = _loadMapProcess;
             }
             yield return null;
         }
 
-        LoadingTips.Instance.SetProgress(1f);
-        // callBack and the after-animation event are deferred to the panel's hide completion. The
-        // map Init and the before-animation event run right after the Hide call.
-        LoadingTips.Instance.Hide(() => {
+        if(hasPanel)
+        {
+            LoadingTips.Instance.SetProgress(1f);
+            // callBack and the after-animation event are deferred to the panel's hide completion. The
+            // map Init and the before-animation event run right after the Hide call.
+            LoadingTips.Instance.Hide(() => {
+                if(callBack != null)
+                    callBack();
+                OnLoadingFinished(false);
+            });
+        }
+
+		MapManager.Current.Init();
+		UpdateOperable();
+        OnLoadingFinishedBeforeAnim(false);
+
+        // With no panel there is no hide to wait for, so finish the switch in the same order.
+        if(!hasPanel)
+        {
             if(callBack != null)
                 callBack();
             OnLoadingFinished(false);
-        });
-
-		MapManager.Current.Init();
-		UpdateOperable();
-        OnLoadingFinishedBeforeAnim(false);
+        }
     }
 
     public IEnumerator LoadMap(bool isInit = false, System.Action onLoadedCallback = null)
